While the game is in an error or quitting, the shop button keeps whatever enabled state it had, so a player can still press it and open the shop. Clicks made then should do nothing, silently, and work again once neither condition holds.

The state handler returns early when GameModel.IsInError or GameModel.IsQuitting is true, and it deliberately leaves the button as it was. The click handler has no matching check: it plays the BlackButtonClick sound and goes on to dispatch ShowShopSignal whatever those flags say. A button that was enabled just before an error therefore stays live throughout it, and a press asks for the shop at a moment when this mediator has already stopped following the game.

I could force the button off in the state handler instead, but the comment there says that leaving it untouched is intended. It would also only help if a state change arrived after the flag was raised, leaving a gap until then. Testing the flags at the moment of the click covers both cases and changes nothing about how the button looks. Since both handlers then depend on the same condition, I want it in one private property so that they cannot drift apart.

Take IsInError true, IsQuitting false and a button left enabled from CanPlay. Today a click dispatches the sound and then the shop signal; with the check, neither goes out. With both flags false, the same click still dispatches the sound first and the shop signal second. The check has to come before the sound, because a click noise with no shop behind it would suggest that the press had been accepted. Nothing is queued either, so a dropped click does not open the shop later.

The check belongs inside the existing try block, so a failure while reading the flags is logged like any other in that handler. The header comment needs to describe the ignored click. The binding of ShopButtonUI to this mediator is unaffected. Tests should pin down no dispatches for each flag on its own, both dispatches in order when the flags are clear, and a click working again after an error clears without any state change in between.

@@ -3,7 +3,8 @@
  * ShowShopSignal, and each game-state change decides whether the button can be pressed. It uses
  * the same nine enabling states as the help and settings buttons, so the three stay in step, and
  * disables the button in every other state. During an error or while quitting, state changes are
- * skipped and the button keeps its previous enabled state. OnRegister adds the click and state
+ * skipped and the button keeps its previous enabled state, so it may still be pressable; a click
+ * made then is ignored, with no sound and no ShowShopSignal. OnRegister adds the click and state
  * listeners and OnRemove removes both, so a removed mediator reacts to neither.
  */
 using System;
@@ -72,10 +73,23 @@
             }
         }
 
+        // While this is true the mediator ignores clicks and state changes alike.
+        private bool IsShopButtonSuspended
+        {
+            get { return GameModel.IsInError || GameModel.IsQuitting; }
+        }
+
         private void OnShopButtonClickedSignal()
         {
             try
             {
+                // The button may still be enabled from an earlier state, so the click is dropped
+                // here, before the sound, and is not replayed later.
+                if (IsShopButtonSuspended)
+                {
+                    return;
+                }
+
                 // Sound goes before the shop signal; an exception in the first dispatch stops the
                 // second and is only logged.
                 PlaySoundSignal.Dispatch(new SoundDto { SoundType = SoundTypes.BlackButtonClick });
@@ -92,7 +106,7 @@
             try
             {
                 // Returning here leaves the button untouched rather than forcing it off.
-                if (GameModel.IsInError || GameModel.IsQuitting)
+                if (IsShopButtonSuspended)
                 {
                     return;
                 }
